The cache of dates and rates per segment is read, written and cleared with no locking, while the cumulative cache beside it is locked because a BackgroundWorker reaches it. If one thread clears an entry while another is looking it up, the lookup can throw, and simultaneous writes can damage the dictionary. Make the date and rate cache as safe to use from several threads as the cumulative one, and have both caches store, find and remove entries in the same way. Existing calls must keep their signatures and results, and a lookup must not have to wait for batch printing.

The two dictionaries do the same job for different chart data, yet they are protected differently. UpdateCumSegmentValues works under BatchPrintGraphViewModel.ThreadLock, with a comment saying that it is accessed from a BackgroundWorker. UpdateSegmentValues, GetSegmentValues and ClearCachedSegmentValues touch CachedSegmentValues with no lock at all. Dictionary does not support a write that runs alongside any other access, so the date side is safe only while every caller happens to be on one thread.

Nothing in the date methods enforces that condition. I know that the projection display code stores both kinds of values, and that graph management, the segment view model and the forecast editor clear the date cache. If batch printing draws rate and time charts from its worker as it does cumulative ones, which is probable but still has to be checked, then stores and clears can meet on CachedSegmentValues.

The clearest failure is in the lookup. GetSegmentValues asks ContainsKey and then reads through the indexer, which are two separate visits to the dictionary. Take a segment with ProductId 7 and SegmentIndex 0, cached with three dates and three rates. Thread A gets true from ContainsKey, thread B calls ClearCachedSegmentValues(null), and thread A then reads CachedSegmentValues[key]. The key is gone, so the indexer throws KeyNotFoundException, although the method has a perfectly good branch for a missing entry.

With the lookup under a lock, the same timing has only two outcomes. If A enters first, it comes away with the three dates and three rates, and B clears afterwards. If B enters first, A finds nothing and fills both out parameters with new empty lists, which is exactly what an uncached segment gets today. Neither order can throw for a missing key.

The update has a similar gap. It checks ContainsKey and then either overwrites or calls Add. Two threads storing key (7, 0) for the first time can both see false, and the second Add then throws ArgumentException because the key is already present. Worse, two writers inside the dictionary at once can corrupt its internal state. A lock fixes both, and assigning through the indexer covers the new and the existing key in one step, so the branch is no longer needed.

I want a lock that belongs to the date cache alone instead of borrowing ThreadLock. ThreadLock lives on the batch print view model, and other code there probably holds it for longer stretches of work. If the window's thread had to take it for every date lookup, it could stall behind printing, or even deadlock if the worker holds it while waiting for the window's thread. A private object, SegmentValuesLock, is held only for a dictionary operation and the reading of a segment's two ids, so it avoids tying the two together.

The cumulative cache keeps ThreadLock. Some other code may hold that lock around a series of cumulative calls and rely on it, and C# locks are re-entrant, so such use works today. Moving the cumulative cache to another lock would quietly take that protection away. The price is two lock objects in one class, which I accept and explain in the comments so that nobody merges them without thinking about it.

I considered replacing both dictionaries with ConcurrentDictionary. It would make the individual operations safe, but CachedSegmentValues and CachedCumSegmentValues are public properties typed as Dictionary, and changing that type could break code that uses them directly. It would also leave ThreadLock around a collection that no longer needs it. Plain locks keep the public types as they are.

Because those properties are public, a lock inside the methods cannot protect code that reaches into the dictionary itself. The comment on the new lock says so. I do not hide the property, since that would be a break for little gain; the useful follow-up is to check whether anything outside the class enumerates or writes to it, and on which thread.

The lock has another limit worth stating. SegmentValues holds the caller's own lists, as its comment already explains, so a reader walks those lists after the lock has been released. A thread that keeps appending to a list it has handed over can still upset a reader. Copying on every store would close that, but it would cost memory and end the documented sharing, which some caller may depend on. I leave the sharing alone and spell out the rule next to the struct instead.

The cumulative methods already have the right lock, so their change is only one of form. They too check ContainsKey before overwriting, reading or removing. Under the lock that is correct but redundant, and if the two caches keep different idioms the next person has to work out whether the difference means something. Indexer assignment, TryGetValue and a bare Remove give the same results for them: a present key is overwritten, returned or removed, and an absent one is added, reported missing or ignored.

Clearing needs care around the null segment. ClearCachedSegmentValues tests for null first and empties the whole dictionary, and only then reads ProductId and SegmentIndex. That order has to survive inside the lock, because building the key first would throw for the many callers that pass null. The early return inside the lock block is fine, since leaving the block releases the lock. Remove returns false for an unknown key without throwing, so clearing a segment that was never cached stays harmless.

On one thread, nothing should look different to callers. Storing three dates and three rates for (7, 0) and reading them back yields the same list instances under the present code and the new code. Storing a second pair for that key replaces the first in both. An entry with three dates and no rates still hands out the cached lists, and the comment saying that this case reports false still holds because the locked part only decides which lists are assigned.

Tests should pin the single-threaded contract first: store, overwrite, look up an unknown key, clear one segment while another stays, and clear everything with null, for both caches. A stress test with one thread looping on GetSegmentValues while another alternates UpdateSegmentValues and ClearCachedSegmentValues should then finish with no exception, and every lookup should give either the stored lists or two empty ones. A further test can hold ThreadLock on one thread and confirm that a date lookup on another still completes, which fixes the choice of a separate lock in place.

@@ -3,8 +3,9 @@
  * and segment index: one holds date and rate lists, the other cumulative and rate lists. The
  * update methods add or overwrite an entry. The get methods return the stored lists, or new empty
  * ones, and report whether both lists have items. The clear methods drop one segment's entry or,
- * given null, every entry. Only the cumulative dictionary is read, written and cleared under
- * BatchPrintGraphViewModel.ThreadLock.
+ * given null, every entry. These methods read, write and clear each dictionary under one lock:
+ * BatchPrintGraphViewModel.ThreadLock for the cumulative one, SegmentValuesLock for the other.
+ * The locks cover the dictionary entries, not the contents of the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
   {
     /// <summary>
     /// The struct holds the caller's list references as given, with no copying, so later changes to
-    /// those lists also show in the cache.
+    /// those lists also show in the cache. No lock here covers the contents of the lists, so a list
+    /// should not be changed after it is handed over if another thread may be reading it.
     /// </summary>
     public struct SegmentValues
     {
@@ -37,6 +39,13 @@
     public static Dictionary<Tuple<int, int>, SegmentValues> CachedSegmentValues { get; } = new Dictionary<Tuple<int, int>, SegmentValues>();
     public static Dictionary<Tuple<int, int>, CumSegmentValues> CachedCumSegmentValues { get; } = new Dictionary<Tuple<int, int>, CumSegmentValues>();
 
+    /// <summary>
+    /// Guards CachedSegmentValues. It is separate from BatchPrintGraphViewModel.ThreadLock, so a
+    /// lookup of dates and rates never waits for work done under that lock. Code that uses the
+    /// dictionary directly, and not through the methods below, is not protected.
+    /// </summary>
+    private static readonly object SegmentValuesLock = new object();
+
     public static void UpdateSegmentValues(ViewModels.SegmentViewModel segment, List<DateTime> dates, List<double> rates)
     {
       var d = new SegmentValues()
@@ -47,15 +56,11 @@
 
       var key = new Tuple<int, int>(segment.ProductId, segment.SegmentIndex);
 
-      // Calling Add with a key that is already present would throw, so an existing entry is
-      // overwritten instead.
-      if (CachedSegmentValues.ContainsKey(key))
+      // GetSegmentValues and ClearCachedSegmentValues take the same lock. Setting through the
+      // indexer adds a new entry or overwrites the existing one in a single step.
+      lock (SegmentValuesLock)
       {
         CachedSegmentValues[key] = d;
-      }
-      else
-      {
-        CachedSegmentValues.Add(key, d);
       }
     }
 
@@ -72,14 +77,7 @@
       //accessed from BackgroundWorker so lock
       lock (ViewModels.BatchPrintGraphViewModel.ThreadLock)
       {
-        if (CachedCumSegmentValues.ContainsKey(key))
-        {
-          CachedCumSegmentValues[key] = d;
-        }
-        else
-        {
-          CachedCumSegmentValues.Add(key, d);
-        }
+        CachedCumSegmentValues[key] = d;
       }
     }
 
@@ -87,16 +85,20 @@
     {
       var key = new Tuple<int, int>(segment.ProductId, segment.SegmentIndex);
 
-      if(CachedSegmentValues.ContainsKey(key))
+      // The lookup is one TryGetValue call under the lock, so an entry that another thread clears
+      // is either found whole or not found, and never disappears halfway through.
+      lock (SegmentValuesLock)
       {
-        var d = CachedSegmentValues[key];
-        dates = d.Dates;
-        rates = d.Rates;
-      }
-      else
-      {
-        dates = new List<DateTime>();
-        rates = new List<double>();
+        if (CachedSegmentValues.TryGetValue(key, out var d))
+        {
+          dates = d.Dates;
+          rates = d.Rates;
+        }
+        else
+        {
+          dates = new List<DateTime>();
+          rates = new List<double>();
+        }
       }
 
       // Returns true only when both lists have items. For example, a cached entry with 3 dates and
@@ -112,9 +114,8 @@
       // moment as a write made under that lock.
       lock (ViewModels.BatchPrintGraphViewModel.ThreadLock)
       {
-        if (CachedCumSegmentValues.ContainsKey(key))
+        if (CachedCumSegmentValues.TryGetValue(key, out var d))
         {
-          var d = CachedCumSegmentValues[key];
           cums = d.Cums;
           rates = d.Rates;
         }
@@ -132,21 +133,24 @@
     {
       // A null segment clears every cached entry. Otherwise only that segment's entry is removed,
       // and a key that is not present is ignored.
-      if(segment == null)
+      lock (SegmentValuesLock)
       {
-        CachedSegmentValues.Clear();
-        return;
-      }
-      var key = new Tuple<int, int>(segment.ProductId, segment.SegmentIndex);      
+        if (segment == null)
+        {
+          CachedSegmentValues.Clear();
+          return;
+        }
 
-      if (CachedSegmentValues.ContainsKey(key))
-      {
+        var key = new Tuple<int, int>(segment.ProductId, segment.SegmentIndex);
+
+        // Remove does nothing when the key is not present, so no check is needed first.
         CachedSegmentValues.Remove(key);
       }
     }
 
     /// <summary>
-    /// Clearing here is locked, like the update above.
+    /// Clearing here takes BatchPrintGraphViewModel.ThreadLock, like the cumulative update and
+    /// lookup above, and not the lock of the date and rate cache.
     /// </summary>
     public static void ClearCachedCumSegmentValues(ViewModels.SegmentViewModel segment = null)
     {
@@ -160,10 +164,7 @@
 
         var key = new Tuple<int, int>(segment.ProductId, segment.SegmentIndex);
 
-        if (CachedCumSegmentValues.ContainsKey(key))
-        {
-          CachedCumSegmentValues.Remove(key);
-        }
+        CachedCumSegmentValues.Remove(key);
       }
     }
   }
